The slide tests prove only half of each rule. The slow-down on turning is checked only for a turn made below -38, giving one frame's step with 1 given back. Nothing shows that going straight at that speed, or turning at a gentler speed, keeps the full step. The speed cap is checked only from -299.9, never for a slide already past -300. The tilt dead zone is probed only at its edges, never at rest.

I want cases that pin down the other side of each rule. Then a regression that applies the give-back or the gain too widely fails.

The test class drives a scene through `Do` commands and reads the player's `PlayerMove`, `Rigidbody` and particle system. Two of its rules are stated only from one side. `TurningBelowMinus38SlowsTheSlide` sets level 2, picks a control mode, sets `fallSpeed` to -100 and sends one turning input. It expects -100 - 0.49 + 1, which is -99.49. The comment calls this one frame's step with 1 given back. `TheSlideGainsTheLevelsInertiaSquaredUpToTheMaximum` sets `fallSpeed` to -299.9 and waits 5 frames. It expects -300.39, and its comment says no further steps follow past -300.

Neither test fails if the give-back turns up where it should not. Suppose the condition that grants the 1 were loosened so that any input, or any speed, gave it back. The existing theory would still pass, because it only ever turns at -100. The same holds for the cap. A slide that starts beyond -300 is never tried, so a cap that pulled the value back, or a step that resumed after a few frames, would go unnoticed. Only the single path that crosses -300 from above is covered.

The dead-zone theory has a similar gap. It checks tilts of ±0.13, which keep still, and ±0.131, which steer. It never checks a tilt of 0, the input a player gives most of the time. The case costs one line of data, and it guards against a dead zone that only works near its edges.

I want the mirror cases, and I want them to stay readable. The setup in `TurningBelowMinus38SlowsTheSlide` is what every new slow-down case needs: set level 2, choose the mode, enter the game, place `fallSpeed`, send one input and read `fallSpeed` back. Copying those six lines into two more theories would triple the noise around the single number each test cares about. So I factor them into one instance helper, `FallAfter(mode, input, from)`, that returns the fall speed after the input. The existing theory then becomes a single assertion, with the same expected value and precision as before. That keeps its check intact and shows it next to the new ones.

The second helper is `Side`, a static property in the style of `Body`. It returns 1, -1 or 0 depending on whether `Body.velocity.x` is beyond 2, below -2, or between. The dead-zone theory already computes exactly this inline. Naming it lets the header comment describe it alongside `Body` and `Plays`, and it keeps the classification in one place if another case wants it. The theory's assertion is unchanged in meaning.

For the turn above the threshold, I reuse the five mode and input pairs from the existing theory and start from -30 instead of -100. The expected value is -30 - 0.49 = -30.49, with no 1 given back. I pick -30 rather than something just above -38 on purpose. The test name says "below -38", but I have not checked whether the comparison reads the speed before or after the frame's step. I also have not checked whether it reads `fallSpeed` or the positive `speedHUD`. At -30, both the start and the result, -30.49, sit well clear of -38 under either reading, so the case pins the rule without guessing at an exact boundary.

For going straight, I start from -100 as the existing theory does and expect -100 - 0.49 = -100.49. Mode 0 uses "tilt 0" and "tilt 0.13". The latter sits inside the dead zone, which the tilt theory shows keeps the player still. Modes 1 and 2 use "wait 1", meaning no button and no touch. I rely on the existing comment that each turn in the slow-down theory, tilts included, costs one frame's step. So a tilt command advances one frame, just as "wait 1" does. I do not use "tilt" in modes 1 or 2, because I do not know whether tilt still steers there. The steering test resets tilt to 0 before switching to mode 1, which suggests it might.

For the cap, a small theory sets level 2, enters the game, places `fallSpeed` at a value past -300, waits 5 frames and expects it unchanged to 3 decimals. The values are -300.39, -310 and -400. The first is exactly where the existing test leaves the slide, so the new case extends that test past its last assertion. The other two show that a slide already deep past the cap is neither stepped further nor pulled back. I do not assert `speedHUD` or the trail width here. Their relation to `fallSpeed` past the cap is not stated anywhere I trust.

Take an example. With mode 2 and "touch 100" from -100, today's theory expects -99.49, and `FallAfter` returns the same -99.49 under the helper. From -30 with the same touch, the new case expects -30.49. Had the give-back applied there, it would have given -29.49 and failed. With mode 1 and "wait 1" from -100, the new case expects -100.49, where a give-back with no turn would give -99.49. With the cap at -310 and 5 frames, stepping would reach -312.45. The test expects -310.

The new tilt data row is ("0", 0). The theory then asserts `Side` is 0 and, since `side != 0` is false, that the particle count is not positive. This matches what the ±0.13 rows already expect of a still player.

Edge cases I avoid are the exact -300 and -38 boundaries and a touch exactly at the middle of the 720-wide stub screen. The code shows none of them precisely, and a test pinned to an inferred boundary would be a guess rather than a check. The floating-point tolerance stays at 3 decimals, as in the neighbouring assertions. 0.7f squared is not exactly 0.49, so an exact comparison would be brittle.

The header comment names the helpers, so it needs to mention `Side` and `FallAfter`. It also needs to say the file now covers the cap and the cases where the slow-down does not apply. No other comment becomes false. The slow-down comment still describes -99.49 correctly, and the steering and jump tests are untouched.

What the new tests pin down is this. The give-back happens only on a turn made below the threshold. Going straight, or turning while slower, costs exactly one frame's step. Once past -300, the fall speed stays where it is over several frames. A centred tilt leaves the player still and raises no dust. The existing assertions all keep their values and tolerances, and the only structural differences are that the shared setup lives in one helper and the side classification in `Side`.

@@ -1,7 +1,8 @@
 /*
- * Checks the player's slide speed, steering by tilt, buttons and touch, the slow-down on turning,
- * and the jump and landing. Body fetches the player's Rigidbody on each use, and Plays counts the
- * player's logged lines for a clip.
+ * Checks the player's slide speed and its cap, steering by tilt, buttons and touch, the slow-down
+ * on turning and where it does not apply, and the jump and landing. Body fetches the player's
+ * Rigidbody on each use, Side reads which way it moves, Plays counts the player's logged lines for
+ * a clip, and FallAfter runs one input at a set fall speed at level 2 and returns the new one.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
 	static Rigidbody Body { get { return Player.GetComponent<Rigidbody>(); } }
 	int Plays(string clip) { return log.ToString().Split("Player(Clone) plays " + clip).Length - 1; }
+
+	// A velocity x beyond ±2 counts as a side: 1 for right, -1 for left, 0 for none.
+	static int Side { get { return Body.velocity.x > 2f ? 1 : Body.velocity.x < -2f ? -1 : 0; } }
+
+	float FallAfter(int mode, string input, float from)
+	{
+		globales.level = 2;
+		Do("set controlsMode " + mode);
+		Do("toGame");
+		PlayerMove move = Player.GetComponent<PlayerMove>();
+		move.fallSpeed = from;
+		Do(input);
+		return move.fallSpeed;
+	}
 
 	[Fact]
 	public void TheSlideGainsTheLevelsInertiaSquaredUpToTheMaximum()
@@ -36,6 +51,22 @@
 	}
 
 	[Theory]
+	[InlineData(-300.39f)]
+	[InlineData(-310f)]
+	[InlineData(-400f)]
+	public void NoStepFollowsPastTheMaximum(float fallSpeed)
+	{
+		globales.level = 2;
+		Do("toGame");
+		PlayerMove move = Player.GetComponent<PlayerMove>();
+		move.fallSpeed = fallSpeed;
+		Do("wait 5");
+		// Past -300 the slide gains no more, so five frames leave the fall speed as it was.
+		Assert.Equal(fallSpeed, move.fallSpeed, 3);
+	}
+
+	[Theory]
+	[InlineData("0", 0)]
 	[InlineData("-0.13", 0)]
 	[InlineData("-0.131", -1)]
 	[InlineData("0.13", 0)]
@@ -44,9 +75,9 @@
 	{
 		Do("toGame");
 		Do("tilt " + tilt);
-		// A velocity x beyond ±2 counts as a side; a tilt of 0.13 either way keeps still and 0.131
-		// steers, with dust particles only then.
-		Assert.Equal(side, Body.velocity.x > 2f ? 1 : Body.velocity.x < -2f ? -1 : 0);
+		// A tilt of 0, or of 0.13 either way, keeps still and 0.131 steers, with dust particles
+		// only then.
+		Assert.Equal(side, Side);
 		Assert.Equal(side != 0, Player.GetComponent<ParticleSystem>().particleCount > 0);
 	}
 
@@ -108,14 +139,32 @@
 	[InlineData(2, "touch 600")]
 	public void TurningBelowMinus38SlowsTheSlide(int mode, string turn)
 	{
-		globales.level = 2;
-		Do("set controlsMode " + mode);
-		Do("toGame");
-		PlayerMove move = Player.GetComponent<PlayerMove>();
-		move.fallSpeed = -100f;
-		Do(turn);
 		// Each of these turns gives -100 - 0.49 + 1 = -99.49: one frame's step, with 1 given back.
-		Assert.Equal(-100f - 0.7f * 0.7f + 1f, move.fallSpeed, 3);
+		Assert.Equal(-100f - 0.7f * 0.7f + 1f, FallAfter(mode, turn, -100f), 3);
+	}
+
+	[Theory]
+	[InlineData(0, "tilt -0.5")]
+	[InlineData(0, "tilt 0.5")]
+	[InlineData(1, "setDown")]
+	[InlineData(2, "touch 100")]
+	[InlineData(2, "touch 600")]
+	public void TurningAboveMinus38KeepsTheSlide(int mode, string turn)
+	{
+		// At -30 the same turns take only the frame's step, -30 - 0.49 = -30.49, with nothing
+		// given back.
+		Assert.Equal(-30f - 0.7f * 0.7f, FallAfter(mode, turn, -30f), 3);
+	}
+
+	[Theory]
+	[InlineData(0, "tilt 0")]
+	[InlineData(0, "tilt 0.13")]
+	[InlineData(1, "wait 1")]
+	[InlineData(2, "wait 1")]
+	public void GoingStraightBelowMinus38KeepsTheSlide(int mode, string input)
+	{
+		// Without a turn a frame at -100 takes its full step, -100 - 0.49 = -100.49.
+		Assert.Equal(-100f - 0.7f * 0.7f, FallAfter(mode, input, -100f), 3);
 	}
 
 	[Fact]
